The server-date lookup and the program-path lookup fail with a COMException as soon as the session channel drops. Several other read calls already reconnect and retry in that case. These two lookups only read data, so they should recover the same way.

Today BuscarFechaServidor and BuscarPathProgramaArreglo turn a CommunicationException into a COMException. Its text is the exception's full type name, two spaces, then Message. The caller sees the inactivity text and has to log in again by hand. In the same class, AS_GetProviderNames, AS_GetParams and AS_RowRequest call InicializaServer after a communication failure and repeat the call once on the rebuilt channel. The two lookups are the odd ones out, and neither of them changes server data, so sending them again is harmless.

I follow the AS_GetProviderNames pattern. On CommunicationException the lookup reconnects and retries once. TimeoutException keeps its current COMException, as it does in those members. AS_GetRecords also retries after a timeout, but a timeout retry doubles the time a user waits before seeing an error. I keep that out of this change. The FaultException catch stays ahead of the new handler, so server-side faults still raise a COMException with the bare message and never trigger a resend. Subclasses such as EndpointNotFoundException fall into the new handler because they derive from CommunicationException.

The retry runs inside the catch block, like the other reconnecting members. If the second attempt also fails, the raw WCF exception reaches the caller without being wrapped. InicializaServer replays the stored login and throws a COMException if that login returns 1. Without a prior ProgramLogin, g_data_in is probably still null and the replay sends a null array. That is no different from the existing reconnecting members. For BuscarPathProgramaArreglo, pDataOUT comes from the second call, through a fresh local array.

As an example, suppose the channel is dropped and BuscarFechaServidor hits a CommunicationException. Today it throws COMException("System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente"). After the change it rebuilds the channel, logs in again and returns the server's date from the new session. A test should pin three things: the second call's result is returned after a communication failure, a TimeoutException still yields the two-space message, and a FaultException is not retried.

@@ -446,9 +446,11 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // A read only, so it is repeated once on the rebuilt session.
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (TimeoutException ex)
             {
@@ -503,9 +505,14 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // A read only, so it is repeated once on the rebuilt session; the output array
+                // comes from that second call.
+                InicializaServer();
+                object[] temp;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out temp);
+                pDataOUT = temp;
             }
             catch (TimeoutException ex)
             {
